A text control carries a list, an open-list flag, a pattern and a multi-line flag, yet it cannot say whether a text someone enters fits them. Every form that wants to check an answer must work the rules out for itself, and two forms may disagree. Let the control answer that question, following its kind of constraint. An empty answer is fine, blank list entries restrict nothing, and a pattern must cover the whole text. Codes from an external set cannot be judged locally, so nothing is refused there. Existing settings and saved forms stay as they are.

Right now the control is only a holder of values. List, ListOpen, Pattern and MultiLine are auto-properties, and the comment above them says they are stored as given and not tied to the kind of constraint. ConstraintMode does classify the constraint, but it is private, so nobody outside the class can use that knowledge. Whoever wants to validate an entry has to repeat the classification and then guess how the settings combine. The control already has everything needed for the answer, so the answer belongs here.

I add one public method, AcceptsText, which takes the entered text and returns a bool. It switches on ConstraintMode. An external code constraint accepts every text, because the valid codes live in a terminology this class has no access to, and a refusal would be a guess. An internal code constraint looks only at the list, since a pattern or a line-break rule is about typed text and not about a choice among codes. Everything else goes through the line-break rule, the list and the pattern, and all three must agree.

One alternative is to make ConstraintMode public and let callers decide. That spreads the rules instead of gathering them, and it would also require the enum to be public, which I would have to check first. Another is to reject inconsistent settings in the property setters. That would change what callers may store today, and the form builder assigns these properties one at a time, so an intermediate state could fail for no good reason. A method leaves all of that alone, and XML serialization does not pick up methods, so stored forms keep their shape.

The missing-constraint case needs care. The comment on ConstraintMode says that a C_PRIMITIVE_OBJECT with a null item ends up as NullConstraint although it is meant as text. The tests also create a control with a List and no constraint set in that initializer. If NullConstraint meant "accept anything", both would silently ignore their list. So the default branch of the switch treats NullConstraint just like TextConstraint, and I say so in the comment on ConstraintMode. That makes the classification gap harmless here without changing the classification itself.

Take the control from the tests, with List holding "Sitting" and "Lying" and ListOpen left at false. Today there is no call that relates "Standing" to that list; the array is simply there to be read. With the new method "Sitting" gives true and "Standing" gives false, while setting ListOpen to true makes "Standing" pass. For a pattern such as [A-Z]{2}\d and no list, "AB1" gives true and "AB12" gives false, because the pattern is wrapped so that it must match from the first character to the last. A plain IsMatch would let "AB12" through on its first three characters.

Blank list entries deserve a decision too. The builder can write an empty string into a list slot, so I skip null and empty entries, and a list made only of those restricts nothing. Otherwise such a control would refuse every real answer. An empty or null text is accepted before any rule runs, since it means no answer, and whether an answer is required is a separate question. Comparison with list entries is exact, including case, and works on the displayed text, which is what the builder puts there for coded items. A malformed Pattern makes the regex constructor throw an ArgumentException; I leave that visible, because hiding it would turn a broken template into a silent yes or no.

Tests should pin down each branch: a closed and an open list, a list of blanks, a partial and a full pattern match, a line break with MultiLine off and on, and an empty text. They should also show that a C_CODE_PHRASE control ignores Pattern, that a CONSTRAINT_REF control accepts a text outside its List, and that a control without any constraint still honours its list. The comments on the settings and at the top of the file need to mention the new role, since "stored as given" no longer tells the whole story.

@@ -2,9 +2,11 @@
  * Stores a text form control whose constraint can be free text, an internal code list or a
  * reference to an external code set. The setter accepts only those three shapes. ConstraintMode
  * classifies the stored constraint into a TextControlConstraintMode. The remaining properties keep
- * list, pattern, terminology and layout settings as given.
+ * list, pattern, terminology and layout settings as given. AcceptsText tells whether an entered
+ * text fits the settings that count for the stored constraint.
  */
 using System;
+using System.Text.RegularExpressions;
 using DesignByContract;
 using PelteTo.V1.Its.Xml.AM;
 
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// The tests run in order, and the first match decides. A C_PRIMITIVE_OBJECT with a null
-        /// item passes the setter but falls through to NullConstraint here.
+        /// item passes the setter but falls through to NullConstraint here. AcceptsText treats
+        /// NullConstraint like TextConstraint, so such a control still honours its settings.
         /// </summary>
         private TextControlConstraintMode ConstraintMode
         {
@@ -53,7 +56,8 @@
         }
 
         /// <summary>
-        /// Stored as given. The setter does not tie these values to the kind of constraint.
+        /// Stored as given. The setter does not tie these values to the kind of constraint;
+        /// AcceptsText picks the ones that count for it.
         /// </summary>
         public string[] List { get; set; }
         public bool ListOpen { get; set; }
@@ -61,5 +65,44 @@
         public string Reference { get; set; }
         public string TerminologyId { get; set; }
         public bool MultiLine { get; set; }
+
+        /// <summary>
+        /// Tells whether an entered text fits this control. An empty text counts as no answer and
+        /// is accepted. The codes of an external set are not known here, so no text is refused.
+        /// </summary>
+        public bool AcceptsText(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return true;
+            switch (ConstraintMode)
+            {
+                case TextControlConstraintMode.ExternalCodeConstraint:
+                    return true;
+                case TextControlConstraintMode.InternalCodeConstraint:
+                    return FitsList(text);
+                default:
+                    bool fitsLayout = MultiLine || text.IndexOfAny(new[] { '\r', '\n' }) < 0;
+                    return fitsLayout && FitsList(text) && FitsPattern(text);
+            }
+        }
+
+        // Blank entries are skipped; a list without any other entry restricts nothing.
+        private bool FitsList(string text)
+        {
+            if (ListOpen || List == null) return true;
+            bool hasEntries = false;
+            foreach (string entry in List)
+            {
+                if (string.IsNullOrEmpty(entry)) continue;
+                if (entry == text) return true;
+                hasEntries = true;
+            }
+            return !hasEntries;
+        }
+
+        // The pattern has to cover the whole text, not just a part of it.
+        private bool FitsPattern(string text)
+        {
+            return string.IsNullOrEmpty(Pattern) || Regex.IsMatch(text, @"\A(?:" + Pattern + @")\z");
+        }
     }
 }
